Resizing the preview dialog throws away the user's place. After dragging the preview to a detail near the edge of a large image, making the window slightly bigger or smaller snaps the view back to the middle, so the detail has to be found again. Resizing should keep the view on the spot the user panned to, as far as the image edges allow. Since resizing then no longer returns to the middle, double-clicking the preview should do so, without breaking two quick drags in a row. An image that was never panned should resize as it does today.

A resize goes through two handlers. Form_Resize sets formResized and assigns PreviewRegion from ValidateRegion(CalculateRegion()), and Form_MouseUp does the same assignment once more before raising the region-changed event. CalculateRegion knows only the size of the image and of the picture box: it takes half the image size minus half the box size for each axis. Nothing about where the user has dragged to enters that sum, so the first Resize event after a pan already loses the position, and the handler at the end of the resize confirms the loss.

Numbers make it concrete. Take a 300 by 200 image in a 205 by 187 box, so the region starts at (48, 7). A drag that gives a moveX of 30 and a moveY of 10 offsets it to (78, 17), and clamping pulls Y back to 13 because 17 plus 187 passes 200. If the box then becomes 181 by 161, the present sum is 150 - 90 = 60 and 100 - 80 = 20. The region lands on (60, 20), exactly where it would be had the user never dragged at all.

What should survive a resize is the point in the middle of the view, not the top-left corner. Holding the corner would make the content slide away from the centre as the window grows, while the present code already thinks in centres. So I keep a regionCentre in image coordinates and let the region be built around it. For the pan above, the centre is 78 + 102 = 180 and 13 + 93 = 106. With the 181 by 161 box that gives 180 - 90 = 90 and 106 - 80 = 26, so the region is (90, 26, 181, 161) and the same detail stays in the middle.

A tempting alternative is to store nothing and take the centre from the current PreviewRegion on every Resize event. That drifts, because the region has already been clamped. Widen the box from 205 to 261 after the same pan: 180 - 130 = 50, and 50 + 261 passes 300, so X becomes 39. The centre of that region is 169, and going back to 205 would yield 67 instead of 78. With the remembered point, the narrower box gives 180 - 102 = 78 again. A resize arrives as many small steps, so I want each one computed from the same anchor rather than from the previous result.

The next question is who resets the anchor. I let CalculateRegion do it: it sets regionCentre to half the image size and then delegates to a second method, CalculateRegionAroundCentre, which holds the arithmetic and the guard for an image without a size. Only the two resize handlers switch to the second method. Every other place that calls CalculateRegion keeps its meaning of centring on the image, and a stale anchor from an earlier image cannot leak through it. That is less fragile than clearing a field wherever a new image or size comes in.

For a view that has never been panned, the result has to be identical to today's. CalculateRegion stores 150 and 100 for the example image, and the second method subtracts 102 and 93, giving 48 and 7 as before. The integer halves are taken from the same operands in the same order, so odd sizes round the same way too. When the image has no size, the method still returns an empty rectangle.

The anchor is recorded at the end of a pan, from the region after clamping. Using the unclamped one would store a point the user never saw in the middle: 17 + 93 = 110 instead of 106 in the example. I only record it when moveX or moveY is not zero. A plain click also runs through this handler, and after the box has been widened to 261 such a click would otherwise replace 180 with 169 and lose the remembered place without any visible movement.

If the box is larger than the image on one axis, the region covers that whole axis and its middle is the image middle, so the anchor there is the ordinary one. The other axis keeps its panned value, since the two are computed independently. Clamping in ValidateRegion continues to handle positions that would leave the image, so it needs no change.

Keeping the place takes away a side effect that some users may rely on: nudging the window to get back to the middle. A double-click is the natural replacement, and the picture box offers MouseDoubleClick next to the mouse events the constructor already hooks. The handler calls CalculateRegion, which both recentres and resets the anchor. It should not raise the region-changed event itself, because Windows Forms raises MouseUp right after MouseDoubleClick and that handler raises it; doing both would probably make listeners render the preview twice. Setting originalMousePoint to the release position makes the following MouseUp see no movement.

There is one trap here. Two fast drags that start on the same spot can count as a double-click, and the second would then jump to the middle instead of panning. I compare the release position with originalMousePoint against SystemInformation.DragSize and return when the pointer has travelled further than that, leaving the pan to MouseUp. The handler also checks for an image, in the same terms MouseUp uses elsewhere in this class.

The constructor signature stays as it is, so the preview library that builds the presenter from a PreviewDialog needs nothing new. One thing remains to be checked: if other code assigns PreviewRegion directly, the anchor does not learn of it, and a later resize goes to the last panned or centred point. Today such a resize goes to the image middle, so an outside assignment does not survive now either.

Tests should pin the (90, 26, 181, 161) result after the pan and shrink, the return to X = 78 after widening to 261 and back, and (60, 20) for the same shrink without a pan. A double-click after a pan should give (48, 7) with one event for that release, and a following resize should behave as if no pan had happened. A second press that travels well past the drag size should still pan.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pan a preview region over a source image by dragging in the dialog's picture box,
  * and keeps that region the picture box's size. Recalculations go through CalculateRegion, which
- * centres the box on the image, then ValidateRegion, which clamps it inside the image. A drag is
- * measured between MouseDown and MouseUp; a window resize is flagged in Form_Resize and announced
- * once when it ends.
+ * centres the box on the image, or, during a window resize, through CalculateRegionAroundCentre,
+ * which keeps the point the user panned to in the middle. ValidateRegion then clamps the result
+ * inside the image. A drag is measured between MouseDown and MouseUp; a double-click returns to the
+ * middle of the image; a window resize is flagged in Form_Resize and announced once when it ends.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         /// region-changed event is raised once per resize.
         /// </summary>
         private bool formResized = false;
+        /// <summary>
+        /// The image point a resize keeps in the middle of the region. CalculateRegion sets it to
+        /// the middle of the image and a pan moves it. It is remembered rather than read back from
+        /// the region, because clamping during a resize would make it drift.
+        /// </summary>
+        private Point regionCentre;
         private Cursor openedHandCursor;
         private Cursor closedHandCursor;
 
@@ -53,6 +60,7 @@
             _dialog = view;
             _dialog.PreviewWindow.MouseDown += new MouseEventHandler(previewWindow_MouseDown);
             _dialog.PreviewWindow.MouseUp += new MouseEventHandler(previewWindow_MouseUp);
+            _dialog.PreviewWindow.MouseDoubleClick += new MouseEventHandler(previewWindow_MouseDoubleClick);
             _dialog.Form.MouseUp += new MouseEventHandler(Form_MouseUp);
             _dialog.Form.ResizeEnd += new EventHandler(Form_ResizeEnd);
             _dialog.Form.Resize += new EventHandler(Form_Resize);
@@ -147,8 +155,40 @@
 
                 Rectangle newRegion = PreviewRegion;
                 newRegion.Offset(moveX, moveY);
-                this.PreviewRegion = ValidateRegion(newRegion);
+                newRegion = ValidateRegion(newRegion);
+                this.PreviewRegion = newRegion;
+
+                // A click without movement keeps the remembered point, which may differ from the
+                // middle of a region that was clamped by a resize.
+                if (moveX != 0 || moveY != 0)
+                {
+                    regionCentre = new Point(newRegion.X + newRegion.Width / 2,
+                                             newRegion.Y + newRegion.Height / 2);
+                }
                 OnPreviewRegionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the region to the middle of the image. The event is not raised here, because
+        /// the MouseUp that follows every double-click raises it.
+        /// </summary>
+        private void previewWindow_MouseDoubleClick(Object sender, MouseEventArgs e)
+        {
+            // Two quick drags from the same spot also count as a double-click; the second one is
+            // left to MouseUp as a normal pan.
+            Size dragSize = SystemInformation.DragSize;
+            if (Math.Abs(e.X - originalMousePoint.X) > dragSize.Width ||
+                Math.Abs(e.Y - originalMousePoint.Y) > dragSize.Height)
+            {
+                return;
+            }
+
+            if (SourceImage != null || !SourceImageSize.IsEmpty)
+            {
+                // The following MouseUp measures from here and so sees no movement.
+                originalMousePoint = new Point(e.X, e.Y);
+                PreviewRegion = ValidateRegion(CalculateRegion());
             }
         }
         
@@ -195,7 +235,7 @@
         {
             if (formResized)
             {
-                PreviewRegion = ValidateRegion(CalculateRegion());
+                PreviewRegion = ValidateRegion(CalculateRegionAroundCentre());
                 OnPreviewRegionChanged(this, EventArgs.Empty);
             }
             formResized = false;
@@ -218,9 +258,9 @@
             if (_dialog.FormLoaded)
             {
                 formResized = true;
-                // The region follows the window during resizing but is recentred without an event;
-                // the event is raised in Form_ResizeEnd or Form_MouseUp.
-                PreviewRegion = ValidateRegion(CalculateRegion());
+                // The region follows the window during resizing, around the remembered point and
+                // without an event; the event is raised in Form_ResizeEnd or Form_MouseUp.
+                PreviewRegion = ValidateRegion(CalculateRegionAroundCentre());
             }
         }
 
@@ -234,18 +274,30 @@
             }
         }
 
+        /// <summary>
+        /// Centres the region on the image and forgets the point the user panned to.
+        /// </summary>
         private Rectangle CalculateRegion()
         {
-            // With a 300 by 200 image and a 205 by 187 picture box, X = 150 - 102 = 48 and Y = 100
-            // - 93 = 7; a box larger than the image gets a negative position that ValidateRegion
-            // clamps.
+            regionCentre = new Point(SourceImageSize.Width / 2, SourceImageSize.Height / 2);
+            return CalculateRegionAroundCentre();
+        }
+
+        /// <summary>
+        /// Gives the region the picture box's size, with regionCentre in its middle.
+        /// </summary>
+        private Rectangle CalculateRegionAroundCentre()
+        {
+            // With a 300 by 200 image that was not panned and a 205 by 187 picture box, X = 150 -
+            // 102 = 48 and Y = 100 - 93 = 7; a box larger than the image gets a negative position
+            // that ValidateRegion clamps.
             if (SourceImageSize.Width > 0 && SourceImageSize.Height > 0)
             {
                 int regionWidth = _dialog.PreviewWindow.Width;
-                int regionX = SourceImageSize.Width / 2 - regionWidth / 2;
+                int regionX = regionCentre.X - regionWidth / 2;
 
                 int regionHeight = _dialog.PreviewWindow.Height;
-                int regionY = SourceImageSize.Height / 2 - regionHeight / 2;
+                int regionY = regionCentre.Y - regionHeight / 2;
 
                 Rectangle region = new Rectangle(regionX, regionY, regionWidth, regionHeight);
                 return (region);
